The example host can replay a scene from commands on standard input, but the only way to learn whether a step worked is to read the full object dump it prints after every command and compare it by eye. A script cannot state what it expects, and a run cannot fail. I want a way to write, in the same command stream, the state one object should be in, as Print would show it. A matching check should stay quiet and run no frames. A mismatch should be reported, and any mismatch should make the process exit with a failing code. Then scripted runs can serve as regression checks.

Today Main reads one line at a time and echoes it with a "== " header. It hands the words to Command, runs the returned number of 0.1 s frames, and then calls Print, which writes one line for every object in Player.objects. Command knows wait, click, axis, set and press. Any other first word reaches the final return -1, and Main then writes "cannot read: " and the line. So the host can only replay. Checking the result means scanning dozens of lines per command, and the process always exits normally.

The missing piece is an assertion. The least surprising form reuses the exact text Print already produces, because that is the language a script author reads. So the check is "expect NAME" followed by the rest of the object's line as Print writes it, for example "expect imagejoan off" or "expect Timer on text" with the quoted timer text after it. To compare against that text I first need the per-object line as a value, not something written straight to the console. I pull the body of Print's loop into a Describe method that returns the string. Print then just writes Describe for each object, so its output is unchanged character for character. The doc comment on Print still holds, and I give Describe its own comment.

I considered making expect another case inside Command. Command's contract is to return a frame count, and Main then steps and prints. An expectation should run no frames and, when it holds, print nothing. Returning 0 would still trigger the full Print, since a zero-frame wait prints the objects. A sentinel negative value is awkward too. Negative counts already mean "unreadable", and a large negative wait can round to almost any negative int, so a magic number could collide. I therefore handle expect in Main, right after the "== " echo and before Command is called. It goes through its own try/catch, so an unknown name still produces "cannot read:", just as it does for set and press. Then the loop continues without stepping or printing.

Expect itself requires at least three words: the keyword, a name and some state. Anything shorter returns false and is reported as unreadable. It looks the object up with Named, which throws on an unknown name. That throw is caught in Main. It then builds the wanted line as the name, ": ", and the remaining words joined by single spaces. It compares this with Describe of that object. On a match it returns quietly. On a mismatch it writes an "expected" line and a "but got" line, with the labels padded so the two strings line up, and it bumps a counter.

The counter is a static field on Program. After the input ends, Main checks it. If any expectation failed, Main writes one summary line in the "== " style and sets Environment.ExitCode to 1. A run that uses no expect lines never touches the counter, so its output and exit code stay exactly as they are today. That matters, because existing transcripts must keep matching.

The comparison is deliberately strict on the whole line, so a check on an object with components has to spell out their state too. Timer has a Text component, so "expect Timer on" cannot match. Describe gives "Timer: on text" followed by the quoted text, and the host reports the full actual line, which shows the author what to write. A looser prefix or word-subset match would let "expect Timer on" pass while the text is wrong, and that is worse for a regression check. Named takes the first object with the name, so the line built from w[1] always starts with the same name Describe writes.

Some edge cases need care. The input is split on spaces with empty entries removed, so a Text value that contains double spaces cannot be written to match. That is a limitation I accept, and it is implied by the tokenising that every other command already shares. The alpha value is formatted by float concatenation in the current culture, and the interactable and drawn flags come out as bool text. Because the script author copies these from the host's own output, the comparison stays consistent on the machine that runs it.

Two examples. Under the present code, "expect imagejoan off" falls through Command to -1, and the transcript shows "== expect imagejoan off" followed by "cannot read: expect imagejoan off". With the new code, if imagejoan is still inactive, the transcript shows only the "== " echo, no frame runs, and the exit code stays 0. The line "expect Nobody on" makes Named throw and still yields "cannot read: expect Nobody on". The line "expect Timer on" yields the echo, then "expected Timer: on", then "but got" with the real Timer line. At the end of input the summary reports one expectation not met, and the process exits with 1.

A test should pin down several things. A file with no expect lines produces byte-identical output to the current host. A matching expect adds no lines beyond its echo and does not advance time, so a following "wait 0.1" behaves as if the expect were absent. A mismatching expect prints the two-line report and the exit code is 1. "expect" alone and "expect Timer" are both unreadable.

Finally, I add one sentence to the opening comment so the list of what the host does mentions checking. The Command comments and the note in Main about throws counting as unreadable remain true, because Command itself is untouched.

@@ -1,5 +1,6 @@
 // Example host: does the Unity player's part. It builds the scene in code, wires each script's
 // Inspector fields, then plays it from commands typed on standard input, one frame of 0.1 s each.
+// An expect command checks one object's printed state without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 using UnityEngine.UI;
 
 static class Program {
+	// Count of expect lines whose object did not match; a non-zero count ends the run with exit code 1.
+	static int missed;
+
 	/// <summary>
 	/// The GameObject constructor adds every object to Player.objects. Creation order is therefore
 	/// the order in which Print lists objects and Raycast and Named search them.
@@ -126,19 +130,42 @@
 	}
 
 	/// <summary>
+	/// The line Print writes for one object: its name, on or off, and the state of whichever of
+	/// Text, CanvasGroup and SkinnedMeshRenderer it has.
+	/// </summary>
+	static string Describe (GameObject o) {
+		var text = o.GetComponent<Text> ();
+		var group = o.GetComponent<CanvasGroup> ();
+		var mesh = o.GetComponent<SkinnedMeshRenderer> ();
+		return o.name + ": " + (o.activeSelf ? "on" : "off")
+			+ (text != null ? " text \"" + text.text + "\"" : "")
+			+ (group != null ? " alpha " + group.alpha + " interactable " + group.interactable : "")
+			+ (mesh != null ? " drawn " + mesh.enabled : "");
+	}
+
+	/// <summary>
 	/// Each object gets one line, with Text, CanvasGroup and SkinnedMeshRenderer state added only
 	/// when it has that component.
 	/// </summary>
 	static void Print () {
-		foreach (var o in Player.objects) {
-			var text = o.GetComponent<Text> ();
-			var group = o.GetComponent<CanvasGroup> ();
-			var mesh = o.GetComponent<SkinnedMeshRenderer> ();
-			Console.WriteLine (o.name + ": " + (o.activeSelf ? "on" : "off")
-				+ (text != null ? " text \"" + text.text + "\"" : "")
-				+ (group != null ? " alpha " + group.alpha + " interactable " + group.interactable : "")
-				+ (mesh != null ? " drawn " + mesh.enabled : ""));
-		}
+		foreach (var o in Player.objects) Console.WriteLine (Describe (o));
+	}
+
+	/// <summary>
+	/// expect NAME STATE... compares the words after the name, joined by single spaces, with the
+	/// rest of the object's Print line. A match prints nothing; a miss prints both lines and is
+	/// counted. False means the line cannot be read; an unknown name throws through Named.
+	/// </summary>
+	static bool Expect (string[] w) {
+		if (w.Length < 3) return false;
+		var o = Named (w[1]);
+		string want = w[1] + ": " + string.Join (" ", w.Skip (2));
+		string got = Describe (o);
+		if (got == want) return true;
+		missed++;
+		Console.WriteLine ("expected " + want);
+		Console.WriteLine ("but got  " + got);
+		return true;
 	}
 
 	static void Main () {
@@ -152,6 +179,13 @@
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine ("== " + line);
+			// An expectation runs no frame and prints no objects.
+			if (words[0] == "expect") {
+				bool read;
+				try { read = Expect (words); } catch (Exception) { read = false; }
+				if (!read) Console.WriteLine ("cannot read: " + line);
+				continue;
+			}
 			int frames;
 			// Missing words, unparsable numbers and unknown names all throw here and count as
 			// unreadable.
@@ -165,5 +199,9 @@
 			for (int i = 0; i < frames; i++) Player.Step (0.1f);
 			Print ();
 		}
+		if (missed > 0) {
+			Console.WriteLine ("== " + missed + " expectation(s) not met");
+			Environment.ExitCode = 1;
+		}
 	}
 }
